The settings object cannot tell whether it differs from what was last read or written. Changing a setting, adding or removing a pole symbol or a group, or changing a named value all go unrecorded, so the only option is to write the file every time, whether or not anything changed. The configuration should know when it holds unsaved changes, including edits made inside its lists. That flag should clear when it is loaded or saved. Callers should be able to save only when something changed, and to set named values as well as read them.

Today the class is a plain bag of settings whose setters are woven by PropertyChanged.Fody to call OnPropertyChanged, which does nothing but forward the event. Nothing records that an event happened. Load(string) deserializes, stores Path and publishes Instance. Load(JObject) does the same without a path. Save() serializes the whole object to ReferencePaths.ConfigFile. From what I know of the main menu, it saves whenever that file exists, so it writes regardless of whether the user touched anything, and there is no way to ask "has anything changed?" to decide on a prompt or to skip the write.

The change notifications are already in place, so the natural way to detect a change is in OnPropertyChanged itself. Every woven setter passes through it, so setting a flag there covers every scalar setting: CabinetSheets, DrawingType, Common, EquipmentLayer, IsShowAttributes, the scheme and standard properties, ManualNum, BranchAndLoopMergeLock and the rest. I add a HasUnsavedChanges property marked JsonIgnore, so it is neither read nor written and the stored format stays as it is. It has a private setter and is woven like the others, so a view can bind to it.

That property's own change event passes through OnPropertyChanged too, so the method must not mark the object dirty for it. It does not recurse anyway: the woven setter probably compares old and new values, so setting true over true raises nothing, and the one event raised on the first change is skipped by name. I also skip Path. Path is bookkeeping about where the object came from, not a setting, and Load(string) assigns it after deserializing. I mark the object before invoking the event, so a handler of, say, the Common change already sees HasUnsavedChanges as true.

The bigger gap is the lists. Postiveltdentifier, Negativeltdentifier and GroupModels are BindableCollection instances. A UI that adds a symbol to one of them mutates the collection and never calls the property setter, so OnPropertyChanged never fires. BindableCollection is an observable collection and raises CollectionChanged, so the fix is to listen to that event. Those three auto-properties become full properties with private backing fields. Their setters move the subscription from the old collection to the new one and then store the value. The JSON keys stay the same because the public property names do not change. Newtonsoft ignores private fields that carry no attribute, so nothing new is written.

I considered the convention methods Fody offers for change callbacks, with a before and after value. But that ties correctness to a weaving convention a reader cannot see in the file. An explicit setter states what happens. Fody still weaves the notification into explicit setters of a class implementing INotifyPropertyChanged, so replacing a whole list still raises the property change and still marks the object dirty through OnPropertyChanged. The shared Watch helper returns early when the old and new references are the same, so a redundant assignment cannot subscribe twice. It removes the handler from the outgoing list, so a list that has been replaced cannot dirty the configuration later.

Values is a plain Dictionary and has no events. Callers only read it through GetValue today. Rather than swap its type, which would touch the serialized shape and every reader, I add a SetValue beside GetValue. It sets a named value and marks the object only when the stored value really changes. A null value removes the key, which matches GetValue already returning an empty string for a missing key. If Values is null, which can happen when a file carries "Values": null, SetValue creates a dictionary first. Writing into Values directly remains possible and remains untracked. SetValue is the tracked route.

Loading has to start clean. Deserialization calls every setter it finds a key for, the private Readme setter included, and it fills the collections. So a freshly read object is dirty before anyone looks at it. Load(string) clears the flag after assigning Path. Load(JObject) is restructured into the same early-return shape so it can clear the flag before publishing Instance. Both still return null for a null result, and both still set Instance exactly when they did before. Save() clears the flag after the write succeeds. If WriteAllText throws, the flag stays set, which is what I want.

On top of that I add SaveIfChanged. It calls Save only when HasUnsavedChanges is set and returns whether it wrote. Callers that now save unconditionally can switch to it when they choose. Nothing forces them to, and Save keeps its behaviour and target path.

Two examples make the difference concrete. Load a file whose Postiveltdentifier holds "+" and "L", then add "N" through a bound list. Today nothing about the object records this, and the only signal is the next unconditional save. With the new setters, CollectionChanged fires on the watched list and HasUnsavedChanges goes from false to true. In the second example, after loading, Common is assigned the string it already holds. The woven equality check probably suppresses the notification, so OnPropertyChanged is never reached and HasUnsavedChanges stays false. Assigning a different string turns it true. Save() then writes and resets it to false.

Some edge cases behave in ways worth stating. An object built with new ConfigFile and an initializer, as the project tests do with ChtRootPath, ends up with HasUnsavedChanges true, because the initializer runs through the woven setter. That is accurate: the object has never been saved. The Values initializer on the auto-property assigns the backing field directly and does not count. ResetBranchAndLoopMergeLock marks the object only if the lock was true. In that case memory really differs from disk. FunctionAreaSchemes and DefaultFunctionAreaSchemes are plain Lists, so replacing one is tracked but editing one in place is not. DrawingStandard is tracked only when the whole object is reassigned. Changes inside a GroupModel are not followed either, only additions, removals and replacements in the GroupModels list. I keep the documentation honest about this by naming the lists it watches.

Threading stays as it was. BindableCollection may raise its events through Stylet's dispatcher, and the handler only flips a bool, so no new ordering concern arises.

The only other dependency is System.Collections.Specialized, for INotifyCollectionChanged and NotifyCollectionChangedEventArgs, which needs a new using. The header comment gains a sentence saying that any change marks the object unsaved until it is loaded or saved. The OnPropertyChanged comment says the same. The Save summary mentions the reset.

For the caller-facing surface, every line that uses the class compiles as before. Load(path), Load(data), Save, GetValue, Instance, Path and all the setting properties keep their names and types. FormProject reading Path and DrawingType, the main menu assigning settings and calling ResetBranchAndLoopMergeLock, the ??= fallbacks for FunctionAreaSchemes and LayoutScheme, and the test initializer all get the same values as today. The new members are HasUnsavedChanges, SaveIfChanged and SetValue.

A test should pin several things. A loaded configuration reports no unsaved changes, whether it comes from a file or a JObject. Setting a scalar to a new value reports a change, and setting the same value does not. Adding to Postiveltdentifier, removing from Negativeltdentifier and adding a GroupModel each report a change. After a list property is replaced, mutating the old list no longer reports anything. SetValue with the current value leaves the flag clear, while a new value or a removal sets it. Serializing a dirty configuration produces no HasUnsavedChanges key. Save() clears the flag; since it writes to the user's configuration path, that case may need a temporary location or belongs with the integration checks.

@@ -1,9 +1,12 @@
 /*
  * Holds the add-in settings that are read from and written to JSON: template folders and the
  * symbol lists read as positive and negative poles. PropertyChanged.Fody makes each property
- * setter raise PropertyChanged through OnPropertyChanged.
+ * setter raise PropertyChanged through OnPropertyChanged. Any change, including additions and
+ * removals in the identifier and group lists, marks the configuration unsaved until it is loaded
+ * or saved again.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using dorsaRio.Model;
@@ -35,9 +38,29 @@
         [JsonProperty("OnLineLoadPath")]
         string LegacyOnLineLoadPath { set { ; } }
 
-        public BindableCollection<string> Postiveltdentifier { get; set; }
-
-        public BindableCollection<string> Negativeltdentifier { get; set; }
+        private BindableCollection<string> _postiveltdentifier;
+        private BindableCollection<string> _negativeltdentifier;
+        private BindableCollection<GroupModel> _groupModels;
+
+        public BindableCollection<string> Postiveltdentifier
+        {
+            get => _postiveltdentifier;
+            set
+            {
+                Watch(_postiveltdentifier, value);
+                _postiveltdentifier = value;
+            }
+        }
+
+        public BindableCollection<string> Negativeltdentifier
+        {
+            get => _negativeltdentifier;
+            set
+            {
+                Watch(_negativeltdentifier, value);
+                _negativeltdentifier = value;
+            }
+        }
 
 
         // 页面与图纸的默认选择
@@ -47,7 +70,15 @@
         public string EquipmentLayer { get; set; }
         public string IsShowAttributes { get; set; }
 
-        public BindableCollection<GroupModel> GroupModels { get; set; }
+        public BindableCollection<GroupModel> GroupModels
+        {
+            get => _groupModels;
+            set
+            {
+                Watch(_groupModels, value);
+                _groupModels = value;
+            }
+        }
 
         // 外观与文档
         public string CustomQssPath { get; set; }
@@ -79,6 +110,13 @@
         [JsonIgnore]
         public string Path { get; private set; }
 
+        /// <summary>
+        /// True once a setting, an identifier list, the group list or a named value set through
+        /// SetValue has changed since this configuration was loaded or saved.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnsavedChanges { get; private set; }
+
         public ConfigFile()
         {
         }
@@ -89,6 +127,7 @@
             var config = JsonConvert.DeserializeObject<ConfigFile>(File.ReadAllText(path));
             if (config == null) return null;
             config.Path = path;
+            config.HasUnsavedChanges = false;
             return Instance = config;
         }
 
@@ -96,21 +135,47 @@
         public static ConfigFile Load(JObject data)
         {
             var config = data?.ToObject<ConfigFile>();
-            return config == null ? null : Instance = config;
-        }
-
-        /// <summary>Writes this configuration to the user's configuration file.</summary>
+            if (config == null) return null;
+            config.HasUnsavedChanges = false;
+            return Instance = config;
+        }
+
+        /// <summary>Writes this configuration to the user's configuration file and marks it saved.</summary>
         public void Save()
         {
             string path = ReferencePaths.ConfigFile;
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
             File.WriteAllText(path, JsonConvert.SerializeObject(this, Formatting.Indented));
+            HasUnsavedChanges = false;
+        }
+
+        /// <summary>Writes this configuration only when it has unsaved changes; returns whether it wrote.</summary>
+        public bool SaveIfChanged()
+        {
+            if (!HasUnsavedChanges) return false;
+            Save();
+            return true;
         }
 
         /// <summary>The named value, or an empty string when it is not set.</summary>
         public string GetValue(string key) =>
             key != null && Values != null && Values.TryGetValue(key, out string value) ? value ?? string.Empty : string.Empty;
 
+        /// <summary>Sets a named value; a null value removes it. Only a real change marks the configuration unsaved.</summary>
+        public void SetValue(string key, string value)
+        {
+            if (key == null) return;
+            if (Values == null) Values = new Dictionary<string, string>();
+            if (value == null)
+            {
+                if (Values.Remove(key)) HasUnsavedChanges = true;
+                return;
+            }
+            if (Values.TryGetValue(key, out string current) && current == value) return;
+            Values[key] = value;
+            HasUnsavedChanges = true;
+        }
+
         public DrawingStandard ResolveDefaultDrawingStandard() => new DrawingStandard
         {
             Kind = DrawingStandardKind.Standard,
@@ -128,11 +193,27 @@
 
         /// <summary>
         /// The woven setters call this; the attribute stops Fody warning about the method itself.
+        /// Every change except to the bookkeeping properties marks the configuration unsaved.
         /// </summary>
         [SuppressPropertyChangedWarnings]
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
+            if (eventArgs.PropertyName != nameof(HasUnsavedChanges) && eventArgs.PropertyName != nameof(Path))
+                HasUnsavedChanges = true;
             PropertyChanged?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>Moves the change subscription from a replaced list to its successor.</summary>
+        private void Watch(INotifyCollectionChanged oldList, INotifyCollectionChanged newList)
+        {
+            if (ReferenceEquals(oldList, newList)) return;
+            if (oldList != null) oldList.CollectionChanged -= OnWatchedCollectionChanged;
+            if (newList != null) newList.CollectionChanged += OnWatchedCollectionChanged;
+        }
+
+        private void OnWatchedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HasUnsavedChanges = true;
         }
 
         #endregion PropertyChanged
